Listeners attached to a UI object through AddUIEventTrigger can never be taken off again with this class. Each call stacks another one, so a view that rebinds its input fields runs old handlers alongside new ones. Registering should give the caller something with which to withdraw exactly that listener later, leaving the object's other listeners alone. Existing calls must keep compiling and behaving as they do.

AddUIEventTrigger finds or adds an EventTrigger on the object, builds a fresh EventTrigger.Entry, adds the action to its callback and appends the entry to triggers. It returns void, so the one object that identifies the registration is dropped as the method ends. The comment in the method already admits that repeated calls for one event add further listeners rather than replacing them. A caller that wants to rebind or unbind has to fetch the component and guess which entry in the list is its own.

The simplest fix is to return the entry that is already built and to add a counterpart, RemoveUIEventTrigger, which takes the object and that entry. I considered removal by event type and action instead. That suits method groups, but the login view passes an inline lambda for PointerDown, and the caller would have to keep that delegate just to name it again. Calling RemoveListener on the callback would also leave an empty entry behind in triggers. The entry itself is an exact handle: it works for any kind of delegate, and two registrations of the same action stay distinct.

Take an object with no triggers and two PointerDown registrations, A and then B. Under the present lines triggers holds two entries, both handlers run on a press, and the caller has nothing in hand. Under the new lines triggers still holds two entries in the same order, but each call yields its own. Passing A's entry to RemoveUIEventTrigger returns true and leaves only B; passing it a second time returns false and changes nothing.

Removal tends to happen during teardown, so an object that is already destroyed, a missing EventTrigger or a null list should simply give false. I leave the EventTrigger component in place even when its list becomes empty, because it may have been on the object before the first registration and this method cannot tell. Removing an entry from inside a handler is riskier, since the component is then probably walking the same list; how it copes may depend on the Unity version and still has to be checked. I put that limit in the method's summary rather than adding deferred removal nobody needs yet.

The login and register screens call AddUIEventTrigger as a plain statement, so the new return value does not disturb them. Only code converting the method to a delegate without a result would stop compiling, and that is probably not done anywhere. The in-method comment stays true but should point to the way out. A test should pin down that the returned entry is the one in triggers with the requested eventID, that removing one of two PointerDown entries keeps the other, and that a repeated removal, or one on an object without an EventTrigger, returns false.

@@ -325,10 +325,12 @@
         /// <param name="uiObject"></param>
         /// <param name="triggerType"></param>
         /// <param name="action"></param>
-        public static void AddUIEventTrigger(GameObject uiObject, EventTriggerType triggerType, UnityEngine.Events.UnityAction<BaseEventData> action)
+        /// <returns>The entry created by this call; pass it to RemoveUIEventTrigger to undo it.</returns>
+        public static EventTrigger.Entry AddUIEventTrigger(GameObject uiObject, EventTriggerType triggerType, UnityEngine.Events.UnityAction<BaseEventData> action)
         {
             // Reuses an existing EventTrigger. Each call appends a new entry, so repeated calls
-            // for one event add further listeners rather than replacing them.
+            // for one event add further listeners rather than replacing them. To replace one,
+            // remove its entry first.
             var eventTrigger = uiObject.GetComponent<EventTrigger>();
             if (eventTrigger == null)
                 eventTrigger = uiObject.AddComponent<EventTrigger>();
@@ -341,6 +343,29 @@
             entry.eventID = triggerType;
 
             eventTrigger.triggers.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Takes off one listener added by AddUIEventTrigger and leaves all other entries alone.
+        /// The EventTrigger component stays on the object even when no entry is left, since it may
+        /// have been there before. Do not call this from inside a handler of the same object, as
+        /// its trigger list is being walked at that moment.
+        /// </summary>
+        /// <param name="uiObject"></param>
+        /// <param name="entry">The value returned by AddUIEventTrigger</param>
+        /// <returns>true if the entry was found and removed</returns>
+        public static bool RemoveUIEventTrigger(GameObject uiObject, EventTrigger.Entry entry)
+        {
+            // The object may already be destroyed when a view is torn down.
+            if (uiObject == null)
+                return false;
+
+            var eventTrigger = uiObject.GetComponent<EventTrigger>();
+            if (eventTrigger == null || eventTrigger.triggers == null)
+                return false;
+
+            return eventTrigger.triggers.Remove(entry);
         }
 
         /// <summary>
